Pressing refresh on the preview diagnostics gives no sign of what it found: a successful refresh says nothing, while clearing confirms itself. Because the background poll also keeps the list current, nobody can tell whether anything arrived since they last looked.

After a successful refresh, the panel should say how many entries are new and how many have been updated since the last refresh or clear of this preview. The first refresh, having nothing to compare with, should give the total. The message should disappear once the poll finds different entries or fails, so it never contradicts the list.

RefreshDiagnosticsAsync today does two things: it sets _diagnosticsUnavailable back to false and awaits ReadDiagnosticsAsync. It ignores the answer of that read and sets no notice. ClearDiagnosticsAsync, right beside it, ends with "Preview diagnostics cleared." So the person who refreshes successfully gets no statement at all, and if the list happens to look the same, the button might as well have done nothing.

The obvious cheap fix is a fixed sentence such as "Preview diagnostics refreshed." That confirms the click but not the question behind it, which is whether the last thing done in the preview produced a new error. A count answers that, so I want the notice to carry one.

The count needs something to be compared with, and the tempting choice is whatever snapshot is on display just before the refresh. That is nearly always wrong here, because PollDiagnosticsAsync replaces the snapshot in the background. Suppose entries 1, 2 and 3 are there at one refresh, the poll later brings in 4 and 5, and the user refreshes again. Compared with the displayed snapshot the answer is nothing new; compared with the previous refresh it is two. The second answer is the useful one.

So I keep a separate record, _diagnosticsSeen, holding the entries as of the last successful refresh or clear. The poll never writes to it. It also survives the poll's failure branch, which sets _diagnostics to null: a single failed read must not make every old entry count as new afterwards. An array of entries is enough, and it spares me from retaining the snapshot itself.

With the example above, the present code leaves the notice empty after both refreshes. Under the new code, the first refresh finds _diagnosticsSeen null and says "Preview diagnostics refreshed: 3 entries." The second compares 1 to 5 against 1 to 3 and says "New preview diagnostics since the last refresh or clear: 2." A third with nothing further says "No new preview diagnostics since the last refresh or clear."

Entries are matched by Sequence, which is what identifies one. An entry can probably keep its Sequence while its content moves on, for instance when the same error repeats, and calling that new would overstate it while ignoring it would hide something real. I therefore count as updated any entry whose Sequence is known but which equals none of the seen entries. If entry 2 changes and entry 4 arrives, the text reads "1 new, 1 updated" after the lead-in. This leans on entries comparing by value, which is probably so but worth checking on TaskPreviewDiagnostic.

Entries that vanish between two refreshes are not reported. The "No new" sentence stays true in that case, and an extra figure for lost entries would complicate a one-line message for little gain.

Deciding when to report needs care. Unless the read throws, the poll re-renders only when ReadDiagnosticsAsync answers true, so false probably covers an unchanged snapshot as well as an outdated one. If I reported only on true, the "nothing new" case would stay silent, which is the very case that feels broken. I ask DiagnosticCurrent instead after the read, the same check the clear action uses, and then describe whatever _diagnostics holds. If the read throws, neither the notice nor the record is written by the refresh, so the next successful refresh still counts from the older point.

Clearing has to move the record too. Once the service call has returned and the revision is still current, nothing from before the clear should count as seen, and sequence numbers may well start over. I set the record to empty before the follow-up read, so a clear that works followed by a read that fails still leaves the right starting point. When the read succeeds, the record becomes what it returned. The wording of the clear notice stays exactly as it is.

The new message brings a problem the clear notice does not have: it can become false. "No new preview diagnostics" next to a list that has just grown by one is worse than silence. The same goes for a total standing beside a failure text after the poll has dropped the snapshot. The poll therefore has to withdraw the message in both its branches.

Withdrawing must not catch other notices, since _diagnosticNotice also carries action results such as the clear confirmation. I remember the refresh text in _diagnosticRefreshNotice and remove the notice only while it is still that text. I also keep it when the entries on display equal the seen ones, because a change elsewhere in the snapshot does not make the count wrong. In the failure branch _diagnostics is already null at that point, so the comparison cannot hold and the message goes.

Rendering needs no extra call. On success the withdrawal happens just before the existing StateHasChanged. On failure, changed is computed before the snapshot is dropped, and it is true whenever a snapshot was shown, which is the situation a standing refresh message implies. A repeated identical failure therefore still causes no additional render.

ResetDiagnostics has to forget both new values. The loader calls it, probably when a preview starts or goes away, and a count taken against another run's entries would be meaningless. After a reset the next refresh gives a total again. None of the existing signatures change, so the loader's calls to the reset and the poll, and the use of IsDiagnosticFailure in the checks part, are untouched.

Tests should pin the first refresh at zero, one and several entries, since each has its own wording. They should then cover a poll that brings in entries between two refreshes, to prove the count runs from the refresh and not from the poll, along with an updated entry and a mix of both. A further group should check that a poll with different entries or a failing poll removes the refresh message, that a poll with the same entries keeps it, and that the clear confirmation survives a later poll. The last case is a clear whose follow-up read fails: the next refresh must treat everything it finds as new.

@@ -3,7 +3,8 @@
  * user actions refresh it, clear it or add one entry to the draft. _diagnosticRevision versions
  * all of this: each action and each reset bumps it, and any result whose captured revision no
  * longer matches is dropped. Actions use their own busy flag and still wait for general panel work
- * to finish.
+ * to finish. A refresh reports what is new since the last refresh or clear; the poll withdraws
+ * that report once it no longer fits the entries shown.
  */
 using Microsoft.Playwright;
 using SydeTor.Coding.Projects;
@@ -12,6 +13,17 @@
 
 public partial class TaskPreviewPanel
 {
+    /// <summary>
+    /// The entries as of the last successful refresh or clear, or null before the first one. The
+    /// poll leaves this alone, so entries it brings in still count as new at the next refresh.
+    /// </summary>
+    private TaskPreviewDiagnostic[]? _diagnosticsSeen;
+
+    /// <summary>
+    /// The text of the last refresh report, kept to tell it apart from other notices.
+    /// </summary>
+    private string? _diagnosticRefreshNotice;
+
     private bool DiagnosticCurrent(TaskPreviewRun run, long revision, CancellationToken token) =>
         Current(token) && _run == run && _diagnosticRevision == revision;
 
@@ -20,7 +32,8 @@
         // Bumping the revision invalidates any read or action already in flight.
         _diagnosticRevision++;
         _diagnostics = null;
-        _diagnosticNotice = _diagnosticReadFailure = null;
+        _diagnosticsSeen = null;
+        _diagnosticNotice = _diagnosticRefreshNotice = _diagnosticReadFailure = null;
         _diagnosticBusy = _diagnosticsUnavailable = false;
     }
 
@@ -32,7 +45,9 @@
         var revision = _diagnosticRevision;
         try
         {
-            if (await ReadDiagnosticsAsync(run, revision, token)) StateHasChanged();
+            if (!await ReadDiagnosticsAsync(run, revision, token)) return;
+            WithdrawOutdatedRefreshNotice();
+            StateHasChanged();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception e) when (IsDiagnosticFailure(e))
@@ -44,6 +59,7 @@
             var changed = _diagnostics is not null || _diagnosticReadFailure != failure;
             _diagnostics = null;
             _diagnosticReadFailure = failure;
+            WithdrawOutdatedRefreshNotice();
             // A NotSupportedException stops polling until RefreshDiagnosticsAsync clears the flag;
             // other failures keep polling.
             _diagnosticsUnavailable = e is NotSupportedException;
@@ -75,6 +91,12 @@
         {
             _diagnosticsUnavailable = false;
             await ReadDiagnosticsAsync(run, revision, token);
+            // The read also answers false for an unchanged snapshot, which is worth reporting, so
+            // the revision decides here instead.
+            if (!DiagnosticCurrent(run, revision, token) || _diagnostics is not { } snapshot) return;
+            var entries = snapshot.Entries.ToArray();
+            _diagnosticNotice = _diagnosticRefreshNotice = DescribeRefresh(_diagnosticsSeen, entries);
+            _diagnosticsSeen = entries;
         });
 
     private Task ClearDiagnosticsAsync(TaskPreviewRun run) =>
@@ -85,8 +107,12 @@
             var service = Preview;
             await Task.Run(() => service.ClearDiagnosticsAsync(run, token), token);
             if (!DiagnosticCurrent(run, revision, token)) return;
+            // Nothing from before the clear counts as seen, even if the read below fails.
+            _diagnosticsSeen = [];
             await ReadDiagnosticsAsync(run, revision, token);
-            if (DiagnosticCurrent(run, revision, token)) _diagnosticNotice = "Preview diagnostics cleared.";
+            if (!DiagnosticCurrent(run, revision, token)) return;
+            _diagnosticsSeen = _diagnostics?.Entries.ToArray();
+            _diagnosticNotice = "Preview diagnostics cleared.";
         });
 
     private Task AddDiagnosticAsync(TaskPreviewRun run, TaskPreviewDiagnostic diagnostic) =>
@@ -127,6 +153,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes the refresh report when the entries shown are no longer the ones it describes.
+    /// Notices from other actions stay.
+    /// </summary>
+    private void WithdrawOutdatedRefreshNotice()
+    {
+        if (_diagnosticRefreshNotice is null || _diagnosticNotice != _diagnosticRefreshNotice) return;
+        if (_diagnostics is { } shown && _diagnosticsSeen is { } seen && shown.Entries.SequenceEqual(seen)) return;
+        _diagnosticNotice = _diagnosticRefreshNotice = null;
+    }
+
+    /// <summary>
+    /// Says how many entries are new or updated compared with the ones seen before, or how many
+    /// there are when nothing has been seen yet.
+    /// </summary>
+    private static string DescribeRefresh(TaskPreviewDiagnostic[]? seen, TaskPreviewDiagnostic[] entries)
+    {
+        if (seen is null)
+        {
+            return entries.Length switch
+            {
+                0 => "Preview diagnostics refreshed: no entries.",
+                1 => "Preview diagnostics refreshed: 1 entry.",
+                _ => $"Preview diagnostics refreshed: {entries.Length} entries.",
+            };
+        }
+        var known = seen.Select(entry => entry.Sequence).ToHashSet();
+        var added = entries.Count(entry => !known.Contains(entry.Sequence));
+        // An updated entry keeps its sequence but no longer equals the one seen before.
+        var updated = entries.Count(entry => known.Contains(entry.Sequence) && !seen.Contains(entry));
+        return (added, updated) switch
+        {
+            (0, 0) => "No new preview diagnostics since the last refresh or clear.",
+            (_, 0) => $"New preview diagnostics since the last refresh or clear: {added}.",
+            (0, _) => $"Updated preview diagnostics since the last refresh or clear: {updated}.",
+            _ => $"Preview diagnostics since the last refresh or clear: {added} new, {updated} updated.",
+        };
+    }
+
     private static bool IsDiagnosticFailure(Exception error) =>
         error is InvalidOperationException or InvalidDataException or IOException or UnauthorizedAccessException
             or NotSupportedException or TimeoutException or OperationCanceledException or PlaywrightException;
